Saving the player can destroy the player's progress. The save overwrites Player.json in place, so if the game is killed, the device loses power or the disk fills partway through a save, Player.json is left empty or cut short. On the next start, loading throws and the player cannot get back in. A save should never leave the folder without a readable player. An interrupted save should leave the previous save intact, and a damaged Player.json should be recovered from the save before it where one exists. Missions and challenges are out of scope.

Today `Save` calls `File.WriteAllText(Path.Combine(SaveFolder, SAVE_FILE), ...)` with the serialized `User`. `WriteAllText` opens the target with truncation and then writes. Between those two steps, and during the write, the only copy of the player on disk is partial. `Load` makes this worse. When `Player.json` exists, it passes the text straight to `JsonSerializer.Deserialize<User>`. A truncated or empty file throws a `JsonException` from there, out of the `User` getter. Every caller that touches `UserManager.Instance.User` hits that exception, and that covers credits, buffs, missions and the scene's status line. There is no second copy to fall back on.

The fix has two halves, and both belong in this class because it owns the save file. Writing has to become all-or-nothing from the point of view of someone reading the folder. Reading has to know where the previous good state lives when the current one is unusable.

For writing, I serialize into a sibling file, `Player.json.tmp`, and swap it in only once it is complete. Before the swap I flush the stream with `Flush(true)`, so the bytes reach the disk and do not sit only in the OS cache. For the swap I use `File.Replace(temp, path, backup)` when `Player.json` already exists. That one call renames the new file over the old one and keeps the old one as `Player.json.bak`. When there is no save yet, `File.Replace` would fail because there is no destination, so in that case I use `File.Move(temp, path)`. `File.Replace` works on .NET on both Windows and Unix, and the temporary file sits in the same folder, so the rename never crosses volumes.

I considered two simpler approaches. One is to keep `WriteAllText` and copy the old file aside first. That still leaves a window in which `Player.json` itself is half-written, and `Load` reads that file first. The other is to write the temp file and then delete and move. That leaves a moment with no `Player.json` at all. `Replace` closes both windows about as well as the file API allows, and it produces the backup as a side effect, so I don't need to manage a separate copy step.

I serialize to a `FileStream` with `JsonSerializer.Serialize(stream, User, SaveOptions())` instead of building a string, and this does not change the stored format. The same options are used, so `WriteIndented` and the removal of `BuffManager` properties apply exactly as before. Both the stream overload and `WriteAllText` write UTF-8 without a byte order mark, so a save written after this change reads back through the same `Deserialize<User>` call as one written before it, and older saves keep loading. The file name `Player.json` does not change either. The temp and backup names are kept as two new private constants next to `SAVE_FILE`, so the suffixes are written in one place.

For reading, `Load` tries `Player.json` and then `Player.json.bak`, in that order, and skips any that does not exist. It returns the first one that deserializes to a non-null `User`. A `JsonException` from either file no longer escapes straight away. I keep the first one, captured with `ExceptionDispatchInfo` so its original stack trace survives, and move on to the backup. This needs `using System.Runtime.ExceptionServices;`. I use `ExceptionDispatchInfo` rather than `throw e`, because `throw e` would reset the trace and make a genuinely corrupt save harder to diagnose.

Deciding what happens when nothing readable is found matters most. If either file existed but neither parsed, I rethrow the captured exception, which is the first one, from `Player.json` when that file throws. That is the same `JsonException` the present code throws for a damaged save with no backup. I want to keep it rather than quietly start a fresh player. A fresh `User` would reach the next `Save`, and that `Save` would `Replace` the damaged file and keep it only as the backup. The save after that would overwrite the backup with the fresh player, so the last trace of the real progress would be gone. Failing loudly keeps the files on disk for someone to recover. Only when neither file exists does `Load` fall through to the existing new-player path, which uses the first level's deep copy, `StartingCredits`, `StartingResources` and `InstallDate` unchanged.

One case does change behaviour, and I accept it. The file could contain the JSON literal `null`. Today `Deserialize` returns null for that, `Load` returns null, `m_user` stays null, and every caller dereferencing `User` fails with a null reference. With the new code a null result counts as unreadable. The backup is tried, and if there is none, the player starts over as a new player. That is strictly better than a null `User`. Nothing valid is thrown away, because no valid state existed.

Consider two examples. First, the process dies while writing and the bytes on disk end at `{ "Credits": 12`. Under the present lines that fragment is `Player.json`, so the next launch's `Deserialize<User>` throws and the player is stuck. Under the new lines the fragment is in `Player.json.tmp`. `Player.json` is still the previous complete save, so `Load` returns it and the player loses only the progress since the last save. The leftover `.tmp` is harmless, because the next `Save` opens it with `FileMode.Create` and truncates it. Second, `Player.json` is empty but `Player.json.bak` is a good save. Today that is a `JsonException`. Now the empty file's exception is held, the backup deserializes, and that player is returned.

Some edge cases remain. `Replace` runs inside the platform, and on Windows a crash partway through it can leave `Player.json` missing while the backup exists. The loop handles that, because a missing main file is skipped and the backup is read. The very first save in a new `SaveFolder` goes through `Move`, so no backup exists until the second save, which is fine because there was nothing earlier to keep. `Directory.CreateDirectory(SaveFolder)` still runs before the temp file is opened, so a fresh folder still works. `MissionManager.Instance.Save()` and `ChallengeManager.Instance.Save()` still run after the player file, in the same order. They probably write their own files directly and have the same weakness, but those files belong to those classes, and the task leaves them alone.

Changing `SaveFolder` still nulls `m_user` and clears `MachinesPlayedThisSession`, so pointing at another folder picks up that folder's save or backup through the same `Load`. I extend its summary to mention the backup. I also update the class summary, which describes the save as just `Player.json`, so that it mentions the temporary write and the kept backup. Without that update the comment would understate what ends up in the folder.

The `force` parameter of `Save` remains unused, as it is now. `MissionManager` calls `Save(true)`, and that call keeps compiling and behaving the same apart from the safer write.

Tests should point `SaveFolder` at a scratch directory for each case. They should check that a save followed by a fresh `UserManager` reading the same folder round-trips credits and resources. They should check that a second save produces `Player.json.bak` holding the first state. They should check that an empty or truncated `Player.json` next to a good backup loads the backup's credits. They should check that a truncated `Player.json` with no backup still throws `JsonException`. They should check that a `.tmp` left beside a good save is ignored by `Load` and then overwritten by the next `Save`. One more case: when `Player.json` is missing and only the backup exists, `Load` should return the backup.

@@ -2,18 +2,23 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using Engine;
 
 /// <summary>
 /// The player of this session, saved as Player.json in SaveFolder with the player's missions and
-/// challenges. A player with no save starts with the game data's credits, resources and first
-/// level.
+/// challenges. The save is written whole to a temporary file before it takes the place of
+/// Player.json, and the save it replaces is kept as Player.json.bak, so that a save cut short
+/// never leaves the player without one. A player with no save starts with the game data's
+/// credits, resources and first level.
 /// </summary>
 public class UserManager
 {
     private const string SAVE_FILE = "Player.json";
+    private const string TEMP_EXTENSION = ".tmp";
+    private const string BACKUP_EXTENSION = ".bak";
 
     private static UserManager instance;
     private string m_saveFolder = "save";
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Pointing at another folder loads the player saved there, or starts a new one.
+    /// Pointing at another folder loads the player saved there (from the backup when the save
+    /// itself is missing or damaged), or starts a new one.
     /// </summary>
     public string SaveFolder
     {
@@ -159,20 +165,66 @@
         };
     }
 
+    /// <summary>
+    /// Writes the player to a temporary file next to the save and only then swaps it in, keeping
+    /// the save it replaces as the backup. A write cut short leaves the previous save untouched.
+    /// </summary>
     public void Save(bool force)
     {
         Directory.CreateDirectory(SaveFolder);
-        File.WriteAllText(Path.Combine(SaveFolder, SAVE_FILE), JsonSerializer.Serialize(User, SaveOptions()));
+        string path = Path.Combine(SaveFolder, SAVE_FILE);
+        string temp = path + TEMP_EXTENSION;
+        using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, User, SaveOptions());
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, path + BACKUP_EXTENSION);
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
         MissionManager.Instance.Save();
         ChallengeManager.Instance.Save();
     }
 
+    /// <summary>
+    /// Reads the save, or the backup when the save is missing or damaged. A damaged save with no
+    /// readable backup still fails as it always has rather than starting the player over.
+    /// </summary>
     private User Load()
     {
         string path = Path.Combine(SaveFolder, SAVE_FILE);
-        if (File.Exists(path))
-        {
-            return JsonSerializer.Deserialize<User>(File.ReadAllText(path), SaveOptions());
+        ExceptionDispatchInfo damaged = null;
+        foreach (string candidate in new string[] { path, path + BACKUP_EXTENSION })
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            try
+            {
+                User saved = JsonSerializer.Deserialize<User>(File.ReadAllText(candidate), SaveOptions());
+                if (saved != null)
+                {
+                    return saved;
+                }
+            }
+            catch (JsonException e)
+            {
+                if (damaged == null)
+                {
+                    damaged = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+        }
+        if (damaged != null)
+        {
+            damaged.Throw();
         }
 
         GameData data = ConfigManager.Instance.Data;
